The game exercise view spells out simple things the long way. The three title bar elements are switched one by one in every place that shows or hides them. The view model is cast again for each value read from it. The game page address is one long concatenation, with the separators buried in the parameter names and userType easy to overlook in two spots. Please make this code say each thing once, so a later change cannot miss a copy. The address sent to the game page and the title bar behaviour must stay exactly as they are.

The title bar is really one thing made of three elements: bdTitle, lbl_title and btnClose. The constructor sets all three to Visible, HideTitleBar sets all three to Hidden, and SetViewModel repeats the same three Hidden assignments. That makes nine assignments for what is one decision taken in three places. If somebody adds a fourth element to the bar, or wants Collapsed instead of Hidden, they have to find every copy, and a forgotten one leaves a half-hidden bar that only shows up on one of the paths.

SetViewModel has a second repetition. It tests the argument with `is GameFlashControlViewModel` and then casts it with `as` separately for paperID, TemplateSwfPath and GameId. The type name therefore stands four times in a handful of lines, and the reader has to check that every cast agrees with the test. One `as` into a local followed by a null check says the same thing. For a null argument or an object of another type, both forms skip the block, so the fields and the title bar are left alone just as they are now.

The address is the least readable part. It is built as one expression in which each literal after the first carries a leading ampersand, one line holds two parameters (`&userType=2&paperId=`), and userType=2 turns up again two lines further down. The question mark is glued to the first parameter name. Reordering or inserting a parameter means thinking about separators every time. I would rather list the parameters one per line as plain name=value strings and let string.Join supply the ampersands, with the question mark written once between TemplateSwfPath and the query.

I considered string.Format, but with this many arguments the reader has to count placeholders to match values to names, which is worse than the concatenation. A dictionary is wrong as well, because userType occurs twice and a dictionary cannot hold the same key twice. A string array keeps both the order and the duplicate, and string.Join is in the standard library, so no new import is needed. UriBuilder or a query helper might normalise the text, and I want no change at all in what the page receives.

The duplicate userType deserves a word, since it looks like a leftover. Whether the game page depends on it, or on where it stands, is something I cannot settle from this code, so removing it does not belong in a readability change. I keep both entries in their present positions and put a short comment next to the list, so that the repetition is at least visible to the next reader. The values themselves are also passed on in the form they have today.

To make this concrete, take a resolved TemplateSwfPath of T, account u1, name Li, paperID p7, language cn, a portal value of P, GameId g3 and a run flag of 0. The present expression gives `T?userId=u1&name=Li&userType=2&paperId=p7&lang=cn&userType=2&interfaceUrl=P&gameId=g3&browser=custom&isWan=0`. Joining the ten entries with an ampersand after `T?` gives the same string, character for character. With a paperID of null, the concatenation yields `&paperId=` with nothing after it. The list entry becomes `paperId=`, which is never null itself, so the joined text again matches.

Two small things in the same method go along with this. The user's account and name are both reached through the full ContextService.AddInDataCtx.CurrentLoginUser.UserInfo chain. I read UserInfo once into a local and take both values from it. I use var there because nothing in these lines names the type. The interfaceUrl variable is declared on one line and assigned on the next for no reason, so it becomes a single initialised declaration. It still gets ServerUriService.CurrentPortalUrl before the template path is resolved, so the order of those two steps is unchanged.

For the title bar I add one private method that takes a Visibility and applies it to the three elements. The constructor calls it with Visible and HideTitleBar calls it with Hidden. SetViewModel can then simply call HideTitleBar, since that is precisely what its three assignments do. I prefer passing a Visibility to passing a bool, because the method then needs no mapping and the call in the constructor reads for itself.

HideTitleBar has to stay public with the same signature. GameTemplateSelectControl and PublishGameExerciseViewModel both create this control with the parameterless constructor and then call HideTitleBar on it, and they must get the same hidden bar as today. The public fields paperID, TemplateSwfPath and GameId keep their names and types too, as other code probably assigns them directly.

A test should pin the address above all: with fixed inputs, the full string including both userType entries and the order of parameters, plus one case with a null paperID. For the title bar, three checks are enough: all three elements are Visible after construction, all three are Hidden after HideTitleBar, and all three are Hidden after SetViewModel with a GameFlashControlViewModel. A last case should pass SetViewModel some other object and null, and confirm that the three fields and the visibility do not move. The control needs a WPF thread and an embedded browser, so part of this probably has to be checked by hand.

@@ -47,9 +47,7 @@
         public GameExerciseFlashControl()
         {
             InitializeComponent();
-            bdTitle.Visibility = Visibility.Visible;
-            lbl_title.Visibility = Visibility.Visible;
-            btnClose.Visibility = Visibility.Visible;
+            SetTitleBarVisibility(Visibility.Visible);
             // The page address is assigned only in this handler, so nothing loads until the
             // browser reports that it has been created.
             webBrowser.AfterCreated += webBrowser_AfterCreated;
@@ -73,8 +71,7 @@
             }
 
             // 游戏平台所需接口参数
-            string interfaceUrl;
-            interfaceUrl = ServerUriService.CurrentPortalUrl;
+            string interfaceUrl = ServerUriService.CurrentPortalUrl;
 
 
             // Replaces the stored relative path or file id with the full server URI and keeps it
@@ -82,15 +79,22 @@
             TemplateSwfPath = ServerUriService.GetServerUriByRelativePathOrFileId(TemplateSwfPath);
             // Builds the game page address from the resolved template plus user account and name,
             // paper id, language, portal URL, game id and the run-type flag.
-            string url = TemplateSwfPath + "?userId=" + ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount
-            + "&name=" + ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userName
-            + "&userType=2&paperId=" + paperID
-            + "&lang=" + currentLanguage
-            + "&userType=2"
-            + "&interfaceUrl=" + interfaceUrl
-            + "&gameId=" + GameId
-            + "&browser=custom"
-            +"&isWan="+ isWab;
+            // userType appears twice in the list; the game page receives both.
+            var userInfo = ContextService.AddInDataCtx.CurrentLoginUser.UserInfo;
+            string[] query =
+            {
+                "userId=" + userInfo.userAccount,
+                "name=" + userInfo.userName,
+                "userType=2",
+                "paperId=" + paperID,
+                "lang=" + currentLanguage,
+                "userType=2",
+                "interfaceUrl=" + interfaceUrl,
+                "gameId=" + GameId,
+                "browser=custom",
+                "isWan=" + isWab
+            };
+            string url = TemplateSwfPath + "?" + string.Join("&", query);
             webBrowser.Url = url;
             lbl_title.Text = Titile;
         }
@@ -100,11 +104,19 @@
             OnCloseEvent();
         }
 
+        /// <summary>
+        /// Applies one visibility to the title bar, its label and the close button together.
+        /// </summary>
+        private void SetTitleBarVisibility(Visibility visibility)
+        {
+            bdTitle.Visibility = visibility;
+            lbl_title.Visibility = visibility;
+            btnClose.Visibility = visibility;
+        }
+
         public void HideTitleBar()
         {
-            bdTitle.Visibility = Visibility.Hidden;
-            lbl_title.Visibility = Visibility.Hidden;
-            btnClose.Visibility = Visibility.Hidden;
+            SetTitleBarVisibility(Visibility.Hidden);
         }
         /// <summary>
         /// Only a GameFlashControlViewModel is taken; other objects are ignored and leave the
@@ -112,14 +124,13 @@
         /// </summary>
         public void SetViewModel(object viewModel)
         {
-            if (viewModel is GameFlashControlViewModel)
+            GameFlashControlViewModel gameViewModel = viewModel as GameFlashControlViewModel;
+            if (gameViewModel != null)
             {
-                paperID = (viewModel as GameFlashControlViewModel).paperID;
-                TemplateSwfPath = (viewModel as GameFlashControlViewModel).TemplateSwfPath;
-                GameId = (viewModel as GameFlashControlViewModel).GameId;
-                bdTitle.Visibility = Visibility.Hidden;
-                lbl_title.Visibility = Visibility.Hidden;
-                btnClose.Visibility = Visibility.Hidden;
+                paperID = gameViewModel.paperID;
+                TemplateSwfPath = gameViewModel.TemplateSwfPath;
+                GameId = gameViewModel.GameId;
+                HideTitleBar();
             }
         }
 
